Let page orientation and column flow be read and changed through the section's integer attribute accessors. Today both settings are offered only as text through the string getter, so code that configures a section by attribute ID can set paper dimensions and column counts but gets a plain refusal for these two. Use 1 for on and 0 for off, and refuse any other number without changing anything. Changing the orientation should also turn the page, so that paper width and height trade places; asking for the orientation already in force must leave them alone. The text readings stay as they are.

The attribute IDs at the top of the class include ATTR_LANDSCAPE and ATTR_COL_FLOW, and the comment above them states that both are read only as strings while most of the others go through the int accessors. That is an awkward split. Landscape belongs with the paper settings and column flow belongs with the column settings, yet a caller working through SetIntAttribute reaches neither. Its switch ends with ATTR_COLS_PER_RECORD and then falls to return false.

Take a section with lLandscape false, nPaperWidth 11906 and nPaperLength 16838. Calling SetIntAttribute with 12002 and 1 today returns false and changes nothing. Calling it with 12021 and 1 ends the same way, with lColPrintAcross as it was. The caller can tell that the request was refused, but has no other value to try here, because the ID itself has no case.

I want the int accessors to accept these two IDs with 1 and 0. I considered a setter taking the "Y" and "N" text that the string getter reports, but a string setter for the section may well live in another part of this partial class, and I would have to check that before adding one. Extending the existing int switches adds no public member and no signature, so it is the smaller and safer step.

Column flow is the simple half. It is a flag with no dependent values, so the setter only has to store it. Orientation is different, because nPaperWidth and nPaperLength describe the page as it is turned. If I stored the flag alone, the section above would claim to be landscape while still being 11906 wide and 16838 long. The two dimensions therefore have to trade places together with the flag, giving width 16838 and length 11906.

The other way to get the turned dimensions is to ask the printer for the paper size again. I prefer the swap. It works for a user-defined size, it keeps dimensions that somebody has set by hand, and it cannot fail because a printer does not know the size. It is also reversible: setting 1 and then 0 brings the original 11906 by 16838 back exactly, with no unit conversion in between.

A swap is only right when the orientation really changes. Setting 1 on a section that is already landscape must not turn the page back, so the new method compares the requested state with lLandscape first and touches the dimensions only when they differ. The repeated call still returns true, since the section is then in the state that was asked for. A section whose width and length are both 0 simply keeps two zeros.

For values other than 0 and 1 I return false and leave the section untouched. Treating every non-zero number as true would be more lenient, but a caller that passes a paper dimension or a character code under the wrong ID would then silently rotate the page. The accessor already uses false to say that it did not take a value, so this fits. With the portrait section above, a value of 2 returns false and leaves 11906 by 16838 in place. Both flags share one small check, so they cannot drift apart in what they accept.

On the reading side GetIntAttribute gains the same two IDs and reports 1 or 0. That makes a get followed by a set a true round trip. One consequence for callers is that these IDs now succeed in the int getter where they did not before. A caller that tries the int getter first and falls back to text would now get a number, so the call sites need a quick check for that pattern. The string getter is not involved, and the comment over the IDs has to say that landscape and column flow are available in both forms.

Margins are a deliberate omission. Whether the left margin should become the top one when a page turns is a layout decision, and the margins have their own attribute IDs, so a caller who wants them rotated can do so. I also leave the repaint to the caller, as the neighbouring column cases only store their value and return true.

A test should start from 11906 by 16838 in portrait, set landscape to 1 and expect true, a getter value of 1 and swapped dimensions. It should repeat the call and expect no further swap, then set 0 and expect the starting dimensions. The values 2 and -1 should return false for both IDs with every field unchanged. Column flow should read back as 1 and 0 without affecting the paper. The paper-size branch probably picks its dimensions by lLandscape, so a last case should confirm that choosing size and orientation in either order gives the same page.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Attribute IDs shared by GetIntAttribute, SetIntAttribute and GetStringAttribute. Filter,
-    /// index key, index unique, landscape, alias and column flow are read only as strings; the rest
-    /// go through the int accessors.
+    /// index key, index unique and alias are read only as strings. Landscape and column flow are
+    /// available both ways, as "Y" or "N" from GetStringAttribute and as ATTR_FLAG_ON or
+    /// ATTR_FLAG_OFF through the int accessors. The rest go through the int accessors only.
     /// </summary>
     private const uint   ATTR_MARGIN_BOTTOM           = 12000;
     private const uint   ATTR_FILTER                  = 12001;
@@ -61,6 +62,12 @@
     private const uint   ATTR_COL_V_SPACING           = 12019;
     private const uint   ATTR_COLS_PER_RECORD         = 12020;
     private const uint   ATTR_COL_FLOW                = 12021;
+
+    /// <summary>
+    /// The only values the int accessors use for the landscape and column flow flags.
+    /// </summary>
+    private const int    ATTR_FLAG_OFF                = 0;
+    private const int    ATTR_FLAG_ON                 = 1;
 
     /// <summary>
     /// Attribute IDs understood by SetVariableStringAttribute.
@@ -305,6 +312,14 @@
                 nResult = this.nColsPerRec;
                 return true;
 
+            // The two flags are reported as 1 or 0 here and as "Y" or "N" by GetStringAttribute.
+            case ATTR_LANDSCAPE:
+                nResult = this.lLandscape ? ATTR_FLAG_ON : ATTR_FLAG_OFF;
+                return true;
+            case ATTR_COL_FLOW:
+                nResult = this.lColPrintAcross ? ATTR_FLAG_ON : ATTR_FLAG_OFF;
+                return true;
+
         }
         return false;
     }
@@ -549,10 +564,42 @@
             case ATTR_COLS_PER_RECORD:
                 this.nColsPerRec = nValue;
                 return true;
+
+            // The two flags take only 1 or 0. Any other value returns false and changes nothing.
+            case ATTR_LANDSCAPE:
+                return SetOrientation(nValue);
+            case ATTR_COL_FLOW:
+                if (!IsFlagValue(nValue))
+                    return false;
+                this.lColPrintAcross = (nValue == ATTR_FLAG_ON);
+                return true;
         }
         return false;
     }
 
+
+    //----------------------------------------------------------------//
+    private static bool IsFlagValue(int nValue) {
+        return nValue == ATTR_FLAG_OFF || nValue == ATTR_FLAG_ON;
+    }
+
+    //----------------------------------------------------------------//
+    private bool SetOrientation(int nValue) {
+        // Width and length describe the page as it is turned, so they trade places whenever the
+        // orientation really changes, e.g. 11906 x 16838 becomes 16838 x 11906. Asking for the
+        // current orientation succeeds without touching them. Margins are left as they are.
+        if (!IsFlagValue(nValue))
+            return false;
+
+        bool lNewLandscape = (nValue == ATTR_FLAG_ON);
+        if (lNewLandscape != this.lLandscape) {
+            int nOldWidth       = this.nPaperWidth;
+            this.nPaperWidth    = this.nPaperLength;
+            this.nPaperLength   = nOldWidth;
+            this.lLandscape     = lNewLandscape;
+        }
+        return true;
+    }
 
     //----------------------------------------------------------------//
     public virtual int CalcNextHGridLoc(int nCurrentX, int nDirection) {
